DiamondImage accepts pointer hits anywhere in its rectangle when it is horizontal, vertical or fill, so clicks in the empty corners beside the pointed ends still land on it and are kept from whatever lies beneath. Only the uniform diamond follows its outline. Hits for the other three orientations should count only inside the shape the player sees, whatever the pivot. Uniform hit testing should stay as it is.

IsRaycastLocationValid measures the uniform shape with a sum of absolute offsets compared to 1, but the Horizontal branch and the shared Vertical and Fill branch stop at rectTransform.rect.Contains(point). Their own comment admits that this takes in the corners outside the drawn shape. For a wide bar those corners are small; for a diamond stretched over the whole rect they make up half of the area, so a neighbour tucked against its slanted edge probably loses clicks it should get.

I can express all three outlines with the offset from the rect's centre, taken as absolute x and y. For the bars I rely on the pointed ends sloping at 45 degrees, which has to agree with what the generators draw. A horizontal bar is then the part of the rect where x + y is at most half the width, and a vertical one the part where x + y is at most half the height. The stretched diamond needs each offset divided by its own half-size, with the sum at most 1. Reusing the uniform formula would be wrong here, because it divides both axes by a single size.

Take a horizontal bar of 200 by 60 with a centred pivot. The local point (95, 25) lies inside the rect, so it is a hit today; with the new test 95 + 25 is 120, more than 100, and it is refused. The point (75, 25) gives exactly 100 and stays a hit. With Fill on the same rect, (95, 25) gives about 1.78 and is refused, while (50, 15) gives 0.5 + 0.5 and is accepted on the edge.

I keep the Contains check in front. It provides the flat long sides of the bars, which the sum alone does not, and it rejects every point when the rect has no width or height, so the Fill division never sees a zero half-size. Measuring from rect.center takes care of the pivot: with pivot (0, 0) the same corner is local (195, 55), the centre is (100, 30), and the offsets are again 95 and 25. When a horizontal rect is taller than it is wide, the same sum describes a square diamond, so no extra case is needed.

This narrows hits for existing objects in these orientations, which is the purpose, and I prefer it to a switch that would leave the empty corners clickable by default. The ability buttons drive fillAmount on their diamonds, and nothing in the new test reads that value. The description at the top of the file speaks of the whole rect for the other shapes, so it has to change too. Tests should pin down a corner and an edge point for each of the three orientations, an off-centre pivot, an empty rect, and one uniform point inside and one outside.

@@ -4,8 +4,8 @@
  * dirty when the value changes, so the canvas rebuild later calls OnPopulateMesh, which picks one
  * of four generators by orientation. Each generator builds vertices in a throwaway VertexHelper,
  * offsets them by the pivot, and copies them into the supplied mesh. The layout members ask for no
- * size. IsRaycastLocationValid tests the hit point against the diamond for the uniform shape and
- * against the whole rect for the others.
+ * size. IsRaycastLocationValid tests the hit point against the full outline of the current
+ * orientation, diamond or pointed bar; the fill amount does not narrow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -522,15 +522,28 @@
                 if (((Mathf.Abs(point.x) / size * 2) + (Mathf.Abs(point.y) / size * 2)) <= 1)
                     return true;
                 return false;
-            // The other shapes accept any point inside the rect, including the corners outside the
-            // drawn shape.
+            // The other shapes are centred on the rect, so offsets are taken from rect.center,
+            // which already accounts for the pivot.
             case Orientation.Horizontal:
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out point);
-                return rectTransform.rect.Contains(point);
             case Orientation.Vertical:
             case Orientation.Fill:
+                Rect rect = rectTransform.rect;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out point);
-                return rectTransform.rect.Contains(point);
+                // Bounds the long sides of the bars and turns away every point of an empty rect,
+                // so the divisions below never see a zero half-size.
+                if (!rect.Contains(point))
+                    return false;
+                Vector2 half = rect.size / 2;
+                float x = Mathf.Abs(point.x - rect.center.x);
+                float y = Mathf.Abs(point.y - rect.center.y);
+                // The bars' ends slope at 45°, so within the rect only the sum of the offsets
+                // matters: a 200 by 60 horizontal bar accepts (75, 25) but not (95, 25).
+                if (orientation == Orientation.Horizontal)
+                    return x + y <= half.x;
+                if (orientation == Orientation.Vertical)
+                    return x + y <= half.y;
+                // The stretched diamond scales each axis by its own half-size.
+                return x / half.x + y / half.y <= 1;
             }
             // Reached only for an orientation value outside the four named ones.
             return false;
